Live view frames are always stretched to fill the output size, even when their shape does not match it. The output size is probably chosen once from the first frame, so a camera turned from landscape to portrait mid-stream produces squashed video. Very wide or very tall sources that hit the 160x120 minimum in ComputeTargetSpec are also distorted. Frames whose shape differs noticeably from the target should keep their proportions, be centred, and have neutral black bars on the remaining sides. Sharpening should affect only the picture, not the bars. Tiny rounding differences should still fill the frame as they do today.

Today ProcessJpegToNv12 computes scaleX and scaleY independently, as targetWidth over the upright frame width and targetHeight over the upright frame height. It feeds both into a single ScaleTransform. The decoded picture is therefore forced to exactly the target rectangle whatever its own proportions are. That is harmless when the target came from the same frame, because ComputeTargetSpec keeps the aspect ratio up to rounding to even numbers. It goes wrong whenever the frame and the target disagree by more than a rounding step.

There are two ways that happens. The first is inside ComputeTargetSpec itself: its own comment admits that the 160x120 minimum can change the aspect ratio. Take a 4000x100 source at 1080p. It is landscape, so th starts at 1080 and tw would be 43200. That is capped to 1920, and th becomes Round(1920/40) = 48, which the minimum lifts to 120. The target is 1920x120. The current processor then uses scaleX = 0.48 and scaleY = 1.2, which stretches the picture two and a half times vertically.

The second way is the recorder. The recorder probes the first frame and probably computes the target once. If the camera is later turned so that EXIF orientation swaps the upright size, every later frame is squeezed into the old shape. A 6000x4000 start gives a 1620x1080 target. A later upright 4000x6000 frame then gets scaleX = 0.405 and scaleY = 0.18, a very visibly squashed person.

I want the processor to decide, per frame, whether filling is acceptable. It should compare scaleX / scaleY against 1. If the difference is within a small tolerance, it keeps the current fill behaviour exactly. Otherwise it fits the picture uniformly with the smaller of the two scales and centres it. I am making the tolerance a private constant of 1 percent. That is well below what anyone notices, and large enough that the even-size rounding in ComputeTargetSpec never triggers bars. For example, a 1024x683 source at 1080p gets a target of 1618x1080, because Round(1080 × 1.49927) is 1619 and MakeEven turns it into 1618. The ratio of 1618/1024 to 1080/683 is about 0.99925, so it still fills exactly as today with no one-pixel bar.

Another approach would be to have ComputeTargetSpec drop its 160x120 minimum. I reject it because it fixes only the first case, and the minimum exists for encoder reasons. I also consider making the recorder recompute the spec on rotation. That lives in another service and would change the encoded stream size mid-recording, which encoders generally do not allow. Letterboxing inside the processor handles both causes in the one place that knows each frame's real shape. It also leaves TargetSpec, ProbeJpegDimensions and the ProcessJpegToNv12 signature untouched, so the recorder's call compiles and behaves as before for well-matched frames.

The fitted size is computed as Round(srcW × uniform), clamped to the target and passed through MakeEven, and the same is done for the height. The offsets are half the leftover on each axis with the low bit cleared. Keeping both the size and the offset even matters because NV12 stores one chroma pair per 2x2 block. With even offsets and sizes, every block is entirely picture or entirely bar. No chroma average mixes picture colour with black, which would leave a tinted seam. After fitting I recompute scaleX and scaleY from the even fitted size, so the transform aims at exactly those dimensions. The tiny non-uniformity this reintroduces is under two pixels.

For the 4000x100 example the uniform scale is 0.48. The fitted size is 1920x48, offX is 0, and offY is 36 & ~1 = 36, so the picture occupies rows 36 through 83 with 36 black rows above and below. For the rotated 4000x6000 frame in a 1620x1080 target, the uniform scale is 0.18. The fitted size is 720x1080, and offX is 450, which is already even, giving a centred portrait picture with 450-pixel bars on each side.

The transform condition has to compare the frame against fitW and fitH rather than the target. Otherwise a frame that already matches its fitted size would be resampled for nothing. The existing clamp of the copy to the overlap remains. It now clamps to the fitted size instead of the target, so a one-pixel overshoot from TransformedBitmap rounding is still cropped from the right and bottom of the picture. It never spills into the bar.

For placement I use the CopyPixels overload that takes a byte offset into the destination array: offY × bgraStride + offX × 4. Its bounds are safe because offY + copyH never exceeds targetHeight, and the same holds horizontally, since the offset is at most half the leftover and copyH is at most fitH. The fast full copy is kept only when there is no offset and the bitmap matches the target exactly. In every other case the buffer is cleared first, as it is today. A cleared BGRA pixel is zero, which the converter turns into Y = 16 + (32768 >> 16) = 16, and Cb = Cr = 128 + (32768 >> 16) = 128. That is proper video-range black with neutral chroma, so the bars need no separate fill.

The sharpening needs attention. ApplyGentleLumaUnsharpMask currently walks every interior luma pixel. At the edge between picture and bar the 3x3 blur mixes in black. The delta there is large, so the mask would brighten the picture's border row and create a visible halo along every bar. The same already happens today, to a lesser degree, along the zeroed right or bottom edge when TransformedBitmap comes up a pixel short. I am giving the function a region. Its loops then run from one pixel inside that region to one pixel before its far edge. Only picture pixels are sharpened, and the blur only ever reads picture neighbours. The caller passes offX, offY, copyW and copyH. Nothing else calls this private method, so changing its parameter list is safe. The scratch copy stays a full luma plane because the region is addressed with full-width row offsets.

Several comments become inaccurate and need updating. These are the header that says the frame is scaled into the buffer, the remark in ComputeTargetSpec about the minimum changing the aspect ratio, the note about why the buffer is cleared, and the unsharp mask summary that speaks of border pixels of the whole plane. The ComputeTargetSpec remark should now say that the processor letterboxes instead of stretching when that change is noticeable.

Edge cases need care. If the region is narrower or shorter than 4, the sharpen returns early, just as the whole-plane check does. When a degenerate target makes the ratio infinite or NaN, the existing try/catch still turns any WPF failure into a false result. A NaN comparison falls through to the fill path, which is today's behaviour. Mirroring still works because the negative X scale applies to the fitted scale, and the mirrored picture lands in the same centred rectangle.

Tests should pin several things. A matching frame such as 1920x1080 into 1920x1080 should produce byte-identical output to today. The 1024x683 case into 1618x1080 should still fill with no bar. A 4000x100 frame into 1920x120 should give Y = 16 and UV = 128 in rows 0 to 35 and 84 to 119, with picture content in between. A 4000x6000 frame into 1620x1080 should have black columns 0 to 449 and 1170 to 1619. A sharpened fitted frame should leave bar luma at exactly 16 and the first picture row unbrightened next to the bar.

@@ -1,6 +1,8 @@
 /*
  * Decodes one camera JPEG per call, orients and scales it with WPF imaging into a reusable BGRA
  * buffer, then converts that buffer to NV12 in BT.709 video range and may sharpen the luma plane.
+ * A frame whose shape differs noticeably from the target is scaled uniformly and centred between
+ * black bars instead of being stretched.
  * ComputeTargetSpec is called first to choose an even output size, a bitrate, a quality value and
  * whether to sharpen. Its Width, Height and ApplyUpscaleSharpen are then passed to
  * ProcessJpegToNv12 for each frame. ProbeJpegDimensions reads the upright size of a frame without
@@ -30,6 +32,12 @@
     private byte[] _nv12Buffer = null!;
     private byte[] _lumaScratch = null!;
 
+    /// <summary>
+    /// Largest relative difference between the horizontal and vertical scale that is still
+    /// stretched to fill the target. Beyond it the picture is fitted and letterboxed.
+    /// </summary>
+    private const double AspectStretchTolerance = 0.01;
+
     public readonly record struct TargetSpec(int Width, int Height, uint Bitrate, uint QualityPercent, bool ApplyUpscaleSharpen);
 
     public static TargetSpec ComputeTargetSpec(int srcWidth, int srcHeight, string quality)
@@ -82,8 +90,9 @@
             }
         }
 
-        // The 160x120 minimum can change the aspect ratio slightly. Even sizes are needed because
-        // NV12 stores one chroma pair per 2x2 block.
+        // The 160x120 minimum can change the aspect ratio. When that change is noticeable the
+        // processor letterboxes the picture instead of stretching it. Even sizes are needed
+        // because NV12 stores one chroma pair per 2x2 block.
         tw = MakeEven(Math.Max(160, tw));
         th = MakeEven(Math.Max(120, th));
 
@@ -158,11 +167,31 @@
 
             // These ratios are taken after orientation, so they map upright pixels onto the
             // target.
-            double scaleX = (double)targetWidth / Math.Max(1, frame.PixelWidth);
-            double scaleY = (double)targetHeight / Math.Max(1, frame.PixelHeight);
+            int srcW = Math.Max(1, frame.PixelWidth);
+            int srcH = Math.Max(1, frame.PixelHeight);
+            double scaleX = (double)targetWidth / srcW;
+            double scaleY = (double)targetHeight / srcH;
+
+            // The picture fills the whole target unless that would distort it noticeably. In that
+            // case it is scaled uniformly to fit and centred, leaving black bars on two sides.
+            int fitW = targetWidth;
+            int fitH = targetHeight;
+            int offX = 0;
+            int offY = 0;
+            if (Math.Abs(scaleX / scaleY - 1.0) > AspectStretchTolerance)
+            {
+                double uniform = Math.Min(scaleX, scaleY);
+                fitW = MakeEven(Math.Min(targetWidth, (int)Math.Round(srcW * uniform)));
+                fitH = MakeEven(Math.Min(targetHeight, (int)Math.Round(srcH * uniform)));
+                // Even offsets keep every 2x2 chroma block entirely inside the picture or the bar.
+                offX = ((targetWidth - fitW) / 2) & ~1;
+                offY = ((targetHeight - fitH) / 2) & ~1;
+                scaleX = (double)fitW / srcW;
+                scaleY = (double)fitH / srcH;
+            }
 
             // Apply scaling transform (upscaling/downscaling & optional mirroring) using TransformedBitmap
-            if (mirrorHorizontal || frame.PixelWidth != targetWidth || frame.PixelHeight != targetHeight)
+            if (mirrorHorizontal || frame.PixelWidth != fitW || frame.PixelHeight != fitH)
             {
                 // A negative X scale mirrors the image and resizes it in the same pass.
                 var scaleTransform = new ScaleTransform(mirrorHorizontal ? -scaleX : scaleX, scaleY);
@@ -177,13 +206,13 @@
             }
 
             // Clamp the copy to the pixels that actually exist: the transformed bitmap may not
-            // match the target size exactly.
+            // match the fitted size exactly.
             int bw = frame.PixelWidth;
             int bh = frame.PixelHeight;
-            // Rounding inside TransformedBitmap can differ from the target by a pixel. Copying
-            // only the overlap crops any excess from the right and bottom.
-            int copyW = Math.Min(bw, targetWidth);
-            int copyH = Math.Min(bh, targetHeight);
+            // Rounding inside TransformedBitmap can differ from the fitted size by a pixel.
+            // Copying only the overlap crops any excess from the right and bottom of the picture.
+            int copyW = Math.Min(bw, fitW);
+            int copyH = Math.Min(bh, fitH);
 
             int bgraStride = targetWidth * 4;
             int bgraBufferLen = bgraStride * targetHeight;
@@ -193,16 +222,17 @@
                 _bgraBuffer = new byte[bgraBufferLen];
             }
 
-            if (bw == targetWidth && bh == targetHeight)
+            if (offX == 0 && offY == 0 && bw == targetWidth && bh == targetHeight)
             {
                 frame.CopyPixels(_bgraBuffer, bgraStride, 0);
             }
             else
             {
-                // The buffer is cleared so that unfilled edges are zero rather than left over from
-                // the previous frame. Zero converts to Y 16, which is black.
+                // The buffer is cleared so that bars and unfilled edges are zero rather than left
+                // over from the previous frame. Zero converts to Y 16 and Cb/Cr 128, which is black.
                 Array.Clear(_bgraBuffer, 0, bgraBufferLen);
-                frame.CopyPixels(new Int32Rect(0, 0, copyW, copyH), _bgraBuffer, bgraStride, 0);
+                int destOffset = (offY * bgraStride) + (offX * 4);
+                frame.CopyPixels(new Int32Rect(0, 0, copyW, copyH), _bgraBuffer, bgraStride, destOffset);
             }
 
             // This is a Y plane of width*height plus interleaved UV at half that size. For
@@ -222,7 +252,8 @@
                 {
                     _lumaScratch = new byte[lumaLen];
                 }
-                ApplyGentleLumaUnsharpMask(_nv12Buffer, _lumaScratch, targetWidth, targetHeight, 0.36f, 4);
+                // Only the picture is sharpened, so its edge against a bar gets no halo.
+                ApplyGentleLumaUnsharpMask(_nv12Buffer, _lumaScratch, targetWidth, targetHeight, offX, offY, copyW, copyH, 0.36f, 4);
             }
 
             nv12Buffer = _nv12Buffer;
@@ -301,14 +332,19 @@
     }
 
     /// <summary>
-    /// Blurs a copy of luma with a 3x3 1-2-1 kernel whose weights total 16. A pixel is pushed away
-    /// from the blur only when it differs by more than the threshold, and border pixels and chroma
-    /// are left untouched. For example, with orig 120 and blur 110 the delta is 10, and strength
-    /// 0.36 becomes 92/256, so the pixel becomes 120 + (10*92 &gt;&gt; 8) = 123.
-    /// </summary>
-    private static unsafe void ApplyGentleLumaUnsharpMask(byte[] nv12, byte[] scratch, int width, int height, float strength, int threshold)
+    /// Blurs a copy of luma with a 3x3 1-2-1 kernel whose weights total 16. Only pixels inside the
+    /// given region are processed, and the blur reads only neighbours inside it. A pixel is pushed
+    /// away from the blur only when it differs by more than the threshold, and the region's border
+    /// pixels, everything outside the region and chroma are left untouched. For example, with orig
+    /// 120 and blur 110 the delta is 10, and strength 0.36 becomes 92/256, so the pixel becomes
+    /// 120 + (10*92 &gt;&gt; 8) = 123.
+    /// </summary>
+    private static unsafe void ApplyGentleLumaUnsharpMask(byte[] nv12, byte[] scratch, int width, int height, int regionX, int regionY, int regionWidth, int regionHeight, float strength, int threshold)
     {
         if (width < 4 || height < 4) return;
+        if (regionWidth < 4 || regionHeight < 4) return;
+        int yEnd = regionY + regionHeight - 1;
+        int xEnd = regionX + regionWidth - 1;
         int lumaSize = width * height;
         // Reading from scratch keeps the blur using unmodified neighbours while dstRow is written.
         Buffer.BlockCopy(nv12, 0, scratch, 0, lumaSize);
@@ -316,14 +352,14 @@
         fixed (byte* pScratch = scratch)
         fixed (byte* pOut = nv12)
         {
-            for (int y = 1; y < height - 1; y++)
+            for (int y = regionY + 1; y < yEnd; y++)
             {
                 int p = y * width;
                 byte* rowUp = pScratch + (p - width);
                 byte* rowCur = pScratch + p;
                 byte* rowDn = pScratch + (p + width);
                 byte* dstRow = pOut + p;
-                for (int x = 1; x < width - 1; x++)
+                for (int x = regionX + 1; x < xEnd; x++)
                 {
                     // Addition binds tighter than >>, so the sum plus 8 is shifted, which rounds
                     // the division by 16.
